The company contact page works out where its background and its seven buttons sit only once, when the page starts. If the screen size changes after that, through a device rotation, a resized window or a resolution switch, the page keeps drawing with the old positions. The background no longer fills the screen, and the back button and link buttons can land off-screen or stop matching the artwork. The page should lay itself out again for the current screen whenever the size changes. At any given size it must look exactly as it does today.

Today Start does two unrelated things. It loads the click sound and the page resources, and then it builds eight Rect fields. Each one scales a position from a 480x800 reference layout by Screen.width and Screen.height. OnGUI then draws every frame with those stored Rects and never looks at the screen size again. So the layout is frozen at whatever size the screen had when Start ran.

That is a real gap on a page meant for phones and tablets. If the device rotates, or the player window is resized on desktop, Screen.width and Screen.height change but bkBg, ACPageBackRect and the six link Rects do not. Take a screen that starts at 480x800. The back button is built at x 20*480/480 = 20, y 752*800/800 = 752, width 80 and height 41. Now rotate to 800x480. The button is still drawn at y 752, which is below the new 480-pixel bottom edge, so it cannot be tapped. The background is still 480 wide and leaves the right side of the screen bare. The only way back is Escape, and that does not exist on every platform.

With the change, that same rotation gives the back button x 20*800/480 ≈ 33.3, y 752*480/800 = 451.2, width 80*800/480 ≈ 133.3 and height 41*480/800 = 24.6. It sits in the bottom-left corner of the new screen, in the same place relative to the artwork as before. The background Rect becomes 800x480 and covers the whole screen again.

The cause is simply where the layout code lives. The fix is to move all the Rect building out of Start into a method of its own that can run more than once. Start calls it after loading resources, as now. OnGUI calls it again whenever it notices that the screen is no longer the size the Rects were built for. To notice that, the method records Screen.width and Screen.height in two int fields each time it runs. OnGUI compares them with the live values before drawing anything.

While moving the layout, I also want to stop repeating the same scaling expression thirty-two times. Every Rect is currently written out as Screen.width*x/480 and Screen.height*y/800 four times over. I'll add a small helper that takes the four reference-layout numbers and returns the scaled Rect. The 480 and 800 become named constants, so the reference size is stated once. The helper keeps the same order of operations: it multiplies Screen.width by a float, then divides by 480f. The current code divides by the int 480, but C# promotes that to float, so the results are the same. At any fixed screen size every Rect matches the current value exactly, and the page looks the same as today until the size actually changes.

I thought about other ways the code invites. One is to compute the Rects inline in OnGUI on every pass. Rect is a struct, so that costs no allocations, but OnGUI runs several times per frame and the values almost never change. Recomputing only on a size change is just as simple and keeps the existing fields in use. Another is to drop per-Rect scaling and set GUI.matrix to a scale from 480x800. That would also follow resizes, but it changes how every GUI call at the end of OnGUI is transformed. That includes the ServerAds header and footer, which I know nothing about and which probably lay themselves out in real screen pixels. I would have to reset the matrix before them, and the scaled skin images could blur. Rebuilding the Rects leaves everything outside this page's own buttons alone.

I'll put the size check in OnGUI rather than in the empty Update. OnGUI is where the Rects are read, so checking right before drawing guarantees they match the screen they are drawn on. Doing it in Update would leave a window where a resize lands between Update and the GUI passes of the same frame. The check is two int comparisons, so running it on every GUI event, Layout, Repaint and input events alike, costs nothing worth measuring.

As for edge cases, suppose OnGUI ran before Start. The recorded size would still be zero, so the check would rebuild the layout anyway, and drawing would not depend on call order. If the screen reports zero width or height, for example while the window is minimised, the Rects scale to zero size. That is no worse than today, and the next real size triggers a fresh layout. These are plain Rect-based GUI calls, not GUILayout, so a size change between the Layout and Repaint events of one frame cannot cause a control-count mismatch. At worst one pass draws with the new Rects a moment before the next.

Nothing else about the page changes. The Escape handling, the click sound, the skin selection, the customStyles indices 2 and 18, the URLs, the order of the buttons and the reset of GUI.skin before ServerAds all stay as they are. The layout field names stay as they are too. Only the point in time at which they are assigned changes.

Some comments have to follow the code. The file header says Start lays out every button. It should now also say that OnGUI lays them out again whenever the screen size changes. The worked example of the 960x1600 back button moves along with the layout code. It is still true: x 20*960/480 = 40, y 752*1600/800 = 1504, width 160 and height 82. The new fields and methods get short comments in the file's style that say what the recorded size is for.

A test should pin down three things. First, at 480x800 every Rect equals its reference numbers exactly. For example, SalesRect should be (165, 270, 250, 35) and TwitterRect (334, 636, 70, 70). Second, at any other fixed size the helper produces the same values as the old inline expressions, so nothing moves on devices that never resize. Third, after the screen size changes, the next OnGUI pass hits the back button and the link buttons at their newly scaled positions. A tap at the old back-button position of (30, 770) on a rotated 800x480 screen should no longer count as a hit, because that point lies off the new screen.

The scope stays small and local. The layout moves into a reusable method with one scaling helper. Two fields remember the size that was laid out, and OnGUI adds a guard that rebuilds the layout when the size differs. The page then follows rotations and resizes without changing how it looks at any single size.

@@ -1,6 +1,7 @@
 /*
  * Builds the company contact page. Start loads the click sound and page resources and lays out
- * every button as a Rect scaled from a 480x800 reference layout. OnGUI then draws the background
+ * every button as a Rect scaled from a 480x800 reference layout. OnGUI lays them out again
+ * whenever the screen size changes (rotation, window resize), then draws the background
  * and a back button that, like Escape, plays the click when MainPageScript.Sound is 1 and loads
  * MainScene. Six image-only buttons open mail or web links. Finally it resets the skin and lets
  * ServerAds draw its header and footer.
@@ -20,6 +21,15 @@
 	Rect GPlusRect;
 	Rect TwitterRect;
 	
+	// Size of the reference layout that every Rect is measured in.
+	const float RefWidth = 480f;
+	const float RefHeight = 800f;
+	
+	// Screen size the Rects were last built for. OnGUI compares it with the current
+	// screen and builds them again when the two differ.
+	int layoutWidth;
+	int layoutHeight;
+	
 	/// <summary>
 	/// Static, so all instances share it, and each Start reloads it.
 	/// </summary>
@@ -31,19 +41,38 @@
 		btnClick = Resources.Load("TheftSound/Buttons Tap") as AudioClip;
 		ResourceManeger.LoadACResources();
 		
+		BuildLayout();
+	}
+	
+	/// <summary>
+	/// Scales a rectangle given in reference-layout pixels to the current screen.
+	/// </summary>
+	Rect ScaledRect (float x, float y, float width, float height)
+	{
+		return new Rect((Screen.width*x/RefWidth),(Screen.height*y/RefHeight),(Screen.width*width/RefWidth),(Screen.height*height/RefHeight));
+	}
+	
+	/// <summary>
+	/// Lays out every Rect for the current screen size and remembers that size.
+	/// </summary>
+	void BuildLayout ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
 		// Every Rect maps reference pixels to the screen. For example, on a 960x1600 screen the
 		// back button gets x 20*960/480=40, y 752*1600/800=1504, width 160 and height 82.
-		bkBg = new Rect((Screen.width*0f/480),(Screen.height*0f/800),(Screen.width*480f/480),(Screen.height*800f/800));
-		ACPageBackRect = new Rect((Screen.width*20f/480),(Screen.height*752f/800),(Screen.width*80f/480),(Screen.height*41f/800));
+		bkBg = ScaledRect(0f, 0f, 480f, 800f);
+		ACPageBackRect = ScaledRect(20f, 752f, 80f, 41f);
 		
-		SalesRect = new Rect((Screen.width*165f/480),(Screen.height*270f/800),(Screen.width*250f/480),(Screen.height*35f/800));
-		SupportRect = new Rect((Screen.width*168f/480),(Screen.height*325f/800),(Screen.width*250f/480),(Screen.height*35f/800));
+		SalesRect = ScaledRect(165f, 270f, 250f, 35f);
+		SupportRect = ScaledRect(168f, 325f, 250f, 35f);
 		
-		MRect = new Rect((Screen.width*150f/480),(Screen.height*485f/800),(Screen.width*180f/480),(Screen.height*35f/800));
+		MRect = ScaledRect(150f, 485f, 180f, 35f);
 		
-		FBRect = new Rect((Screen.width*94f/480),(Screen.height*634f/800),(Screen.width*70f/480),(Screen.height*70f/800));
-		GPlusRect = new Rect((Screen.width*213f/480),(Screen.height*634f/800),(Screen.width*70f/480),(Screen.height*70f/800));
-		TwitterRect = new Rect((Screen.width*334f/480),(Screen.height*636f/800),(Screen.width*70f/480),(Screen.height*70f/800));
+		FBRect = ScaledRect(94f, 634f, 70f, 70f);
+		GPlusRect = ScaledRect(213f, 634f, 70f, 70f);
+		TwitterRect = ScaledRect(334f, 636f, 70f, 70f);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +82,12 @@
 	}
 	
 	void OnGUI (){
+		
+		// The screen can change size after Start, for example when the device rotates or the
+		// window is resized, so build the Rects again before drawing with stale ones.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			BuildLayout();
+		}
 		
 		// Set again on every GUI pass, not once in Start.
 		Input.multiTouchEnabled = false;
